When the communal encounter stops before the last word is finished, for example because it is ended while the player is redrawing a word, the screen is left in its minigame layout. The main HUD and pause button stay hidden, the draw HUD, guides and drawn trails remain, and the unlocked symbols never come back. Ending early should leave the interface as a normal finish does.

Begin hides the in-game symbols with InGameGUI.Instance.HideSymbols and hides the ScoreInfinity HUD. StartListening then hides the main HUD and the pause button and turns on the Draw HUD. The only paths that undo this are OnWordFinished and FinishCommunal. Both call ClearGUI, and FinishCommunal also calls ShowUnlockedSymbols. End itself restores only the ScoreInfinity HUD, the draw-mode blocker and the bullet time settings. So if End runs while actionState is Listening, nothing undoes what StartListening did. The player keeps a hidden HUD, no pause button, a Draw HUD left on, possibly a symbol guide, and leftover bullet-time trails. If End runs at any point before FinishCommunal, the unlocked symbols that Begin hid are never shown again.

The cleanup belongs in End, before actionState is cleared, because that is the one place every way out of the encounter passes through. I reuse ClearGUI so the restored HUD matches a normal finish exactly. I call it only when actionState is Listening, the one action state in which StartListening has changed those HUDs. Calling it unconditionally would force the Draw HUD off even when the encounter never turned it on. I considered adding the cleanup wherever the encounter can be interrupted instead. The interruptions probably come from the base class or from outside, though, so End is the reliable hook. Together with ClearGUI I destroy the bullet-time trail objects, as OnWordFinished does, so half-drawn strokes do not stay on screen.

The unlocked symbols are shown again whenever state is not Finished. FinishCommunal already shows them and sets state to Finished, so a normal finish behaves exactly as today, with no second call. There is one edge case. CheckPossibleSymbols calls End(false) from inside Begin, before HideSymbols runs. There the new call shows an empty set, and Begin then hides it again as it does now, so nothing visible changes. If End can run twice, ShowUnlockedSymbols runs twice as well; this is probably harmless but still has to be checked.

Two examples. First, the player has drawn one symbol of a three-symbol word and End is called. Today the HUD and pause button stay off, the Draw HUD stays on and the guide stays visible. With the change, ClearGUI turns the HUD and pause button back on, turns the Draw HUD off and hides the guides, the trails are destroyed, and the unlocked symbols reappear. Second, both words of a length-2 difficulty are finished. FinishCommunal has already set actionState to None and state to Finished, so End does exactly what it does today.

A test should cover three cases: End during Listening restores the HUD toggles and shows the unlocked symbols; End during Idle or Talking shows the symbols but leaves the Draw HUD alone; End after FinishCommunal calls neither again. The file header comment also says what End restores, so I update it to match.

@@ -5,7 +5,8 @@
  * then on StateHandler sends each frame to the idle, talking or listening handler according to
  * actionState. Draws arrive through the inherited symbolDrawn field and move through currentWord
  * by its currentIndex. Finished words count down wordsLeft until FinishCommunal, and End restores
- * the HUD and bullet time.
+ * the score HUD and bullet time. When the encounter ends before FinishCommunal, End also brings
+ * back the regular HUD left hidden by listening and the unlocked symbols hidden by Begin.
  */
 using Soldevia;
 using System.Collections.Generic;
@@ -903,6 +904,21 @@
 
     public override void End(bool delayDestructor = true)
     {
+        // Ending while the player is still redrawing a word leaves the listening layout from
+        // StartListening on screen, so it is undone here the same way a finished word does.
+        if (actionState == ActionStates.Listening)
+        {
+            PlayerController.Instance.bulletTime.DestroyTrailObjects();
+            ClearGUI();
+        }
+
+        // Begin hides the unlocked symbols and only FinishCommunal shows them again, so an
+        // encounter that never finished has to bring them back itself.
+        if (state != States.Finished)
+        {
+            InGameGUI.Instance.ShowUnlockedSymbols();
+        }
+
         // Clearing the action state stops StateHandler from running any idle, talk or listen
         // handler.
         actionState = ActionStates.None;
